Editing an exercise looks it up by id twice: once when the form opens and once when it is saved. Each lookup builds a chain of LINQ iterators and delegates over every minute. The lookup should be a cheap direct search that returns the same exercise and still fails the same way when the id is unknown.

When a `CreateTrainViewModel` is built with an `IdExercise`, `Inizialice` finds that exercise with `Train.Contracts.SelectMany(c => c.Exercises.Where(e => e.Id == IdExercise.Value)).First()`. `OnNewExercise` runs the same query again in its edit branch before replacing `ExerciseType`. Each run allocates a closure capturing `this`, a `SelectMany` iterator and a new `Where` iterator plus delegate for every contract it visits. All of that is thrown away after a single match, and it happens on every edit round trip.

I want one private method on the view model that walks `Train.Contracts` and each contract's `Exercises` with plain `foreach` loops. It returns the first exercise whose `Id` equals the given guid. Both call sites can use it, so the lookup is written once. `First()` throws `InvalidOperationException` when nothing matches, so the method throws the same exception type after the loops finish. The constructor's catch-and-rethrow and the swallowing catch in `OnNewExercise` then behave exactly as they do today. I considered switching to `List.Find` on each contract. That would tie the code to the concrete collection type of `Exercises`, which probably is a `List<Exercise>` but is declared elsewhere. Nested `foreach` only needs it to be enumerable. The comment in `Inizialice` that says `First()` throws has to name the new method instead.

Search order is unchanged: contracts in list order, then exercises in list order, stopping at the first hit, just like `SelectMany` followed by `First()`. Take minute 1 with exercises A and B and minute 2 with exercise C, editing C. Today the query builds two `Where` iterators and returns C. The new method checks A, B, then C and returns C without building any iterators. With an id that belongs to no exercise, both versions throw `InvalidOperationException`; only the message text differs, and no caller reads it. A contract whose `Exercises` were null would now give a `NullReferenceException` instead of an `ArgumentNullException`. Every contract built in this class gets a list, so that probably cannot happen.

A test should edit an exercise in a later minute and check that the same object gets the new `ExerciseType` while its `Id` and `ExerciseTypeId` stay unchanged. Constructing the view model with an unknown `idExercise` should still throw `InvalidOperationException`.

@@ -250,11 +250,9 @@
                 //Si estamos editando un ejercicio
                 if (IdExercise != null)
                 {
-                    // Finds the exercise by IdExercise across all contracts. First() throws when
-                    // none matches. Its stored values are then copied into the form fields.
-                    var exercise = Train
-                    .Contracts
-                    .SelectMany(c => c.Exercises.Where(e => e.Id == IdExercise.Value)).First();
+                    // Finds the exercise by IdExercise across all contracts. FindExercise throws
+                    // when none matches. Its stored values are then copied into the form fields.
+                    var exercise = FindExercise(IdExercise.Value);
                     //Me pasa el tipo de ejercicio
                     ExerciseType = exercise.ExerciseTypeId.ToString();
                     //Me pasa la duración
@@ -334,6 +332,24 @@
         {
             Contracts = new ObservableCollection<Contract>(Contracts.ToList());
         }
+        /// <summary>
+        /// Busca un ejercicio por su id en todos los contratos
+        /// </summary>
+        /// <param name="idExercise"></param>
+        Exercise FindExercise(Guid idExercise)
+        {
+            // Plain loops stop at the first match without building iterators or delegates. Like
+            // First(), a missing id throws InvalidOperationException.
+            foreach (var contract in Train.Contracts)
+            {
+                foreach (var exercise in contract.Exercises)
+                {
+                    if (exercise.Id == idExercise)
+                        return exercise;
+                }
+            }
+            throw new InvalidOperationException("Exercise not found");
+        }
 
         #region Métodos
         /// <summary>
@@ -442,7 +458,7 @@
                     // Editing replaces only the ExerciseType details. The exercise keeps its Id
                     // and its ExerciseTypeId; the parsed exerciseTypeId is not used in this
                     // branch.
-                    Train.Contracts.SelectMany(c => c.Exercises.Where(e => e.Id == IdExercise.Value)).First().ExerciseType = exerciseType;
+                    FindExercise(IdExercise.Value).ExerciseType = exerciseType;
                 }
                 //Si estamos añadiendo un contrato
                 else if (IdContract != null)
